Child nodes of a file system node can only be listed in full. A caller that wants just the entries whose names begin with, say, "log-" has to fetch every child, remember to request the name property, and filter the result itself. A provider also never learns that only part of the listing is needed.

Let callers pass a name prefix when they get child nodes, asynchronously or synchronously, and when they get child node names. Matching should be ordinal and case-sensitive, providers should be able to supply their own filtering, and existing calls must behave as they do today.

The asynchronous listing takes a parent ID, retrieval options, the desired properties and a cancellation token. None of its parameters says which names are of interest. The name listing sits on top of it: it requests FileSystemNodeProperties.Name and projects each node to node.Name. So a caller after a few entries receives the whole listing and discards most of it, and the provider has no way to know that a narrower query would do.

I want the prefix to be an argument of the listing itself, not a filter that each caller writes. Storage listings commonly accept a prefix, so a provider may well be able to hand it on to the service. That only works if the prefix reaches a method the provider can override. I therefore make the prefixed asynchronous listing virtual, with a default body that filters the existing abstract listing. An abstract member would force every derived provider to implement it at once, and an extra parameter on the present methods would break their overrides. A separate signature under the same name avoids both, and the position of the string argument keeps it distinct from the present calls.

The default filter can only work if names are loaded. A caller may ask for some other property and leave the name out, in which case every node could arrive without one and nothing would match. So the default body adds FileSystemNodeProperties.Name to whatever was requested. The visible consequence is that returned nodes may carry a name the caller did not request, and the parameter comment says so. This relies on the properties type being a combinable flags enum, which its name and use suggest is probably so, but it should be confirmed when building.

Matching is ordinal. A culture-sensitive comparison would make the same listing vary with the machine's settings, which is wrong for storage names. It also means case matters. Some storage treats names without regard to case, and a provider for such storage can override the method if it needs other semantics. I prefer one fixed, documented rule to a comparison parameter, because a service-side prefix filter could rarely honour an arbitrary comparison.

Take children named "log-1", "Log-2" and "data", and a caller interested in "log-". Today the name listing yields all three. With the prefix passed, the default filter yields only "log-1": "Log-2" differs in case and "data" does not start that way. With an empty prefix all three come back, since every string starts with the empty string. A node whose name is null is skipped for any prefix, because there is nothing to compare; the unfiltered name listing would pass that null through its null-forgiving projection, and I leave that as it is.

The default body becomes an async iterator, so cancellation needs care. A token passed as an argument goes straight to the underlying listing, but one supplied through WithCancellation would be ignored unless the parameter is marked with EnumeratorCancellation. I mark it, which brings in System.Runtime.CompilerServices, while StringComparison needs System. Nodes are yielded as they arrive, in the order of the underlying listing, so a consumer that stops early also stops the enumeration.

The other two entry points stay thin. The synchronous one turns the prefixed asynchronous sequence into an enumerable, and the name listing with a prefix requests only the name and projects it. Both go through the virtual method, so a provider that overrides it once improves all three. Filtering the output of the unfiltered name listing would also give correct names, but it would bypass such an override.

Tests should use a small fake provider with mixed-case names, one nameless node and a record of the requested properties. They should pin the case-sensitive match, the empty prefix, the skipped nameless node, the original order, and the name being requested even when the caller asks for something else. One more should check that a token given through WithCancellation reaches the underlying listing. The listings without a prefix keep their signatures and bodies, so existing callers need no change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JalvaDor.Contracts.Files.FileSystem.Provider;
@@ -35,6 +37,24 @@
     /// </returns>
     public abstract IAsyncEnumerable<IFileSystemNode> GetChildNodesAsync(string? fileSystemNodeID, FileSystemChildNodeRetrievalOptions options, FileSystemNodeProperties fileSystemNodeProperties, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Gets the immediate child nodes whose names start with the specified prefix.
+    /// </summary>
+    /// <param name="fileSystemNodeID">The unique identifier of parent file system node.</param>
+    /// <param name="namePrefix">The name prefix, compared ordinally and case-sensitively.</param>
+    /// <param name="options">The child retrieval options.</param>
+    /// <param name="fileSystemNodeProperties">The desired file system node properties. The name is always retrieved in addition to them.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>An asynchronous sequence of the matching child nodes.</returns>
+    public virtual async IAsyncEnumerable<IFileSystemNode> GetChildNodesAsync(string? fileSystemNodeID, string namePrefix, FileSystemChildNodeRetrievalOptions options, FileSystemNodeProperties fileSystemNodeProperties, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var node in GetChildNodesAsync(fileSystemNodeID, options, fileSystemNodeProperties | FileSystemNodeProperties.Name, cancellationToken).ConfigureAwait(false))
+        {
+            if (node.Name?.StartsWith(namePrefix, StringComparison.Ordinal) == true)
+                yield return node;
+        }
+    }
+
     #endregion
 
     #region IAzureFileSystemNodeProvider
@@ -54,6 +74,19 @@
     #endregion
 
     /// <summary>
+    /// Gets the immediate child nodes whose names start with the specified prefix.
+    /// </summary>
+    /// <param name="fileSystemNodeID">The unique identifier of parent file system node.</param>
+    /// <param name="namePrefix">The name prefix, compared ordinally and case-sensitively.</param>
+    /// <param name="options">The child retrieval options.</param>
+    /// <param name="fileSystemNodeProperties">The desired file system node properties. The name is always retrieved in addition to them.</param>
+    /// <returns>A sequence of the matching child nodes.</returns>
+    public IEnumerable<IFileSystemNode> GetChildNodes(string? fileSystemNodeID, string namePrefix, FileSystemChildNodeRetrievalOptions options, FileSystemNodeProperties fileSystemNodeProperties)
+    {
+        return GetChildNodesAsync(fileSystemNodeID, namePrefix, options, fileSystemNodeProperties).ToEnumerable();
+    }
+
+    /// <summary>
     /// Gets the names of the immediate child nodes.
     /// </summary>
     /// <param name="fileSystemNodeID">The unique identifier of parent file system node.</param>
@@ -65,4 +98,18 @@
         return GetChildNodesAsync(fileSystemNodeID, options, FileSystemNodeProperties.Name, cancellationToken)
             .Select(node => node.Name!);
     }
+
+    /// <summary>
+    /// Gets the names of the immediate child nodes that start with the specified prefix.
+    /// </summary>
+    /// <param name="fileSystemNodeID">The unique identifier of parent file system node.</param>
+    /// <param name="namePrefix">The name prefix, compared ordinally and case-sensitively.</param>
+    /// <param name="options">The child retrieval options.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>An asynchronous sequence of the matching child node names.</returns>
+    public virtual IAsyncEnumerable<string> GetChildNodeNamesAsync(string? fileSystemNodeID, string namePrefix, FileSystemChildNodeRetrievalOptions options, CancellationToken cancellationToken)
+    {
+        return GetChildNodesAsync(fileSystemNodeID, namePrefix, options, FileSystemNodeProperties.Name, cancellationToken)
+            .Select(node => node.Name!);
+    }
 }
